When a record set is edited so that a tracked field's column disappears, the field name tracker says nothing about it. The update list simply has no entry for that field, which looks exactly like a field that was never renamed. A caller therefore cannot tell the user that a field still in use has become invalid.

Let callers ask which tracked fields had a column when tracking began and have none now, by their old names and in the order tracked. Fields that never had a column should not be included. The existing rename results must stay as they are.

The gap sits at the end of GetFieldNameUpdates. A tracker reaches the caller's list only when its CurrentColumn is not null, and the comment there admits that a field whose column can no longer be found produces no entry. Nothing else happens in that branch, so the tracker knows the field is gone and drops the knowledge. An absent entry then has two meanings: the field kept its name, or the field has no column any more.

Take a field Region in table Customers of record set Sales, tracked while the column exists. The user removes Region and leaves only City, with a different name and alias. Under the present lines CurrentColumn is null, MatchCount is 0 so the method returns before that if, and updates is empty. If the user had changed nothing at all, updates would be empty too. With the new method, GetLostFields puts the old name of Region into the caller's list in the first case and leaves the list empty in the second.

I prefer a separate public method to adding something to the update list. An entry with an empty current name would reach code that today expects only real renames, and it could well write that empty name into a formula or a field reference. DatabaseConnectionDialogOptions calls Clear, AddFieldsToTrack and GetFieldNameUpdates on its tracker, and all three keep their signatures and results. The new question is opt-in, and a dialog that wants to warn the user asks it explicitly.

The tempting shortcut is to look at CurrentColumn after GetFieldNameUpdates has run, but that is unreliable. FindCurrentColumn assigns CurrentColumn only while it is null, so a column found by one call is probably still held at the next, even if it was deleted in between. The answer would also depend on the order of the calls. GetLostFields therefore empties _recordSets, lists the tree again from _containerRoot and searches afresh, so it gives the present state whether or not updates were requested before.

I also do not want to reuse FindCurrentColumn for the search, because it adds its matches to MatchCount on every call. Merely asking about lost fields should not shift a count that other steps read. HasColumnIn applies the same two tests, MatchesOriginalTable and MatchesOriginalColumn, and returns a plain yes or no without storing anything. It also passes over a table without columns and an empty column entry, so such a gap does not stop the search.

Which record sets to search matters as much as how. The present condition looks in a field's own record set while that is still in the list, and in any record set only once its own is gone. If the new method used a looser rule, the two could disagree. Suppose Sales is still there without Region, while a second record set Stores has a Customers table with Region. The condition is true for Sales and false for Stores, so no update appears, and the field must count as lost. If Sales itself has been replaced, the condition is true for Stores as well, and the field is found there. I move the condition unchanged into IsSearchedIn and let both methods use it, so the rule lives in one place.

Two edge cases need a decision. A tracker whose OriginalColumn is null never had a column, so it has nothing to lose, and listing it would blame the user's edit for an older problem; it is skipped. When the tree holds no record sets at all, the search over an empty list finds nothing, and every field that once had a column is reported, which is right. A field tracked twice has two trackers and appears twice, since the loop makes one entry per tracker.

A test should pin down the removed column, the renamed column that appears in the updates but not among the lost fields, and the field that was never found. It should cover the Sales and Stores pair both with Sales kept and with Sales replaced. It should also call GetFieldNameUpdates first, then delete the column and ask for lost fields, because that sequence catches any dependence on a remembered CurrentColumn. Finally, a list that already holds items should come back with only the fresh answer.

@@ -5,7 +5,8 @@
  * original column and record set, and logs fields that were missing or ambiguous.
  * GetFieldNameUpdates re-flattens the same stored root, finds each tracker's current column and
  * fills the caller's list with old and new names for fields that differ. AddFieldsToTrack must run
- * first. Trackers accumulate across calls until Clear.
+ * first. Trackers accumulate across calls until Clear. GetLostFields searches the stored root again
+ * by the same rules and lists the tracked fields whose column is gone.
  */
 namespace TorraTia.ConnectionDialog.Model
 {
@@ -138,7 +139,7 @@
 								{
 									_fieldTrackers.ForEach((tracker) =>
 														   {
-															   if (descriptor == tracker.OriginalRecordSet || !_recordSets.Contains(tracker.OriginalRecordSet))
+															   if (IsSearchedIn(tracker, descriptor))
 															   {
 																   tracker.FindCurrentColumn(descriptor);
 															   }
@@ -168,12 +169,47 @@
 			changes.ToList().ForEach((tracker) =>
 									 {
 										 // A field whose column can no longer be found produces no
-										 // entry.
+										 // entry; GetLostFields reports it.
 										 if (tracker.CurrentColumn != null)
 										 {
 											 updates.Add(tracker.MakeFieldNameChange());
 										 }
 									 });
+		}
+
+		/// <summary>
+		/// Fills the caller's list, cleared first, with the original names of tracked fields that
+		/// had a column when tracking began and have none now, in the order they were tracked.
+		/// </summary>
+		public void GetLostFields(List<FieldName> lostFields)
+		{
+			if (lostFields == null)
+			{
+				return;
+			}
+			lostFields.Clear();
+			_recordSets.Clear();
+			ListRecordSets(_containerRoot);
+			foreach (var tracker in _fieldTrackers)
+			{
+				// A field that never had a column has nothing to lose.
+				if (tracker.OriginalColumn == null)
+				{
+					continue;
+				}
+				if (!_recordSets.Any((descriptor) => IsSearchedIn(tracker, descriptor) && tracker.HasColumnIn(descriptor)))
+				{
+					lostFields.Add(tracker.OriginalNameOrAlias);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the field's own record set, or for any once its own is no longer listed.
+		/// </summary>
+		private bool IsSearchedIn(FieldTracker tracker, RecordSetDescriptor descriptor)
+		{
+			return descriptor == tracker.OriginalRecordSet || !_recordSets.Contains(tracker.OriginalRecordSet);
 		}
 
 		public void Clear()
@@ -322,6 +358,17 @@
 				{
 					OriginalRecordSet = recordSet;
 				}
+			}
+
+			/// <summary>
+			/// Applies the same tests as FindCurrentColumn, but changes neither CurrentColumn nor
+			/// MatchCount.
+			/// </summary>
+			public bool HasColumnIn(RecordSetDescriptor recordSet)
+			{
+				return recordSet.SelectedTables != null && recordSet.SelectedTables.Any(
+					(table) => MatchesOriginalTable(recordSet, table) && table.Columns != null &&
+							   table.Columns.Any((column) => column != null && MatchesOriginalColumn(column)));
 			}
 
 			/// <summary>
